An ability script can use its own ability again while it is still running, for instance when a handler sets off a second trigger on the same component. Today the second use takes over the first: afterwards the rest of the outer script sees the inner user, target and teams, writes into the inner result, and the outer caller receives that inner result, so earlier effects vanish. Each use should keep its own context and return its own result, with the outer one intact afterwards, even if the inner one throws. Uses that are not nested must behave as before.

UseAbility keeps everything about a call on the component itself. It assigns a fresh AbilityScriptResult to the Result field, copies the user, target and both teams into the properties, raises OnInit, raises the event for the trigger, and finally returns whatever the Result field holds at that moment. That is sound as long as one call is finished before the next begins, because each call starts by overwriting every one of those members.

It stops being sound when a handler calls UseAbility on the same component. The method is public and the handlers receive the component as sender, so nothing prevents it. The inner call overwrites Result, User, Target, Allies and Enemies and puts nothing back. When it returns, the outer handler carries on with the inner call's values, and so do any further subscribers of the same event. If the nesting happens in OnInit, the outer trigger event itself runs with the wrong context.

A concrete case shows the loss. The outer call has user U and target T1, and its OnAbilityUsed handler adds effect E1 to Target, calls UseAbility with target T2 and trigger OnAttack, and then adds effect E3 to Target. The OnAttack handler adds E2 to its own Target. Under the present lines E1 goes into the first result, E2 into the second, and E3 also into the second and onto T2, because Target is still T2 by then.

The return value makes it worse. The outer call ends with return Result, and the field now refers to the second object. The outer caller therefore gets a result whose Target is T2, holding E2 and E3, while the result that holds E1 is referenced by nobody. The inner caller received that same second object earlier, so if both callers apply what they get, E2 can be applied twice and E1 not at all.

With the new lines the same sequence comes apart cleanly. The inner call returns a result with Target T2 and E2. Before control goes back to the outer handler, Target is T1 again and Result is the first object, so E3 lands on T1 next to E1. The outer call returns its own result with Target T1, E1 and E3. A script that wants the inner effects too has them in the value the inner call returned.

The cure is to remember what the component holds when a nested call starts and to put it back when that call ends. A private class, SuspendedCall, takes the five values in its constructor and writes them back in Restore. UseAbility holds it in a local variable, so any depth of nesting works through the ordinary call stack, and I need no separate stack structure that could get out of step with the calls.

I also considered handing the context to the handlers in the event arguments. That would be purer, but the events are plain EventHandler, and the script blocks read the component directly: SearchMinifigsBlock and IfMinifigIsCasterBlock take the caster from User, and ApplyEffectBlock calls AddEffect and AddStatEffect on it. Changing how they find the context would touch many files for an edge case that can be settled inside UseAbility. Refusing nested calls would be simpler still, but it would throw away a legitimate use.

Restoring must not happen after the outermost call. At present User, Target, the teams and Result stay on the component once UseAbility returns, and some code probably reads them at that point, for example to look up a report. If every call restored the earlier state, that code would suddenly find null or the values of the previous use. So I need to know whether a call is nested, and the isRunning flag answers exactly that: a SuspendedCall is created only when the flag is already set.

Exceptions deserve care, because a flag that stays set is worse than no flag. If a handler of the outermost call throws and isRunning remained true, the next ordinary call would be taken for a nested one and would put back stale values at its end. The events are therefore raised inside a try block, and the finally block either restores the outer context or clears the flag. The exception itself still reaches the caller, as it does now. If an outer handler catches an exception from an inner call, it continues with its own context.

The snapshot is taken from the component and not from the arguments of the outer call. The properties have public setters, so a handler may have replaced Target before it nests, and that choice should survive. Allies and Enemies are put back as references; I do not copy the lists, since the present code stores the lists it is given and a copy would change which object the scripts work on. AbilityRank is not an argument of UseAbility, and AbilityComponent assigns it separately, so I leave it out of the snapshot.

The return statement changes to a local variable. Strictly, return Result inside the try block would also give the right object, because the expression is evaluated before the finally block runs. But with the return placed after the block, the field would already belong to the outer call. A local result states plainly that a call returns the object it created, whatever has happened to the field in between. For a call that is not nested this is the same object as before.

Two limits remain, and I accept them. A handler that uses the ability again without any condition under the same trigger still recurses without end, and so does one that does it in OnInit, since a nested call raises OnInit as well. Choosing a maximum depth would be a guess about game design, so the comment on the events only says that the script has to stop by itself. Also, if some script step continues after its handler has returned, its later writes go to the context that is current then; whether the engine ever does that still has to be checked.

Several comments need to follow. The header says that each new call replaces the previous result, which needs the nested case beside it. The comment on the context properties should say that the outer values come back and that the last values stay after the outermost call. The one on Result says it is returned at the end of UseAbility, which should now speak of the call's own result. Public signatures, events and property names all stay as they are, so the blocks that use the component compile unchanged.

Tests should pin down the example above with both return values, including that the two results are different objects with Target T1 and T2. A second test nests from OnInit and checks that the outer trigger handler sees the outer user, target and both lists. A third lets the inner handler throw, catches it in the outer one and checks that the outer result is complete. A fourth lets an outermost call throw and then makes an ordinary call, after which the properties must hold the values of that last call.

@@ -4,7 +4,9 @@
  * then raises OnInit followed by the event matching the trigger. Script handlers on those events
  * read the stored properties and call AddEffect, AddStatEffect, AddCalculatedEffect and the
  * hit-state methods, which all write into that result. Those helpers need a prior UseAbility call,
- * since Result is null until then, and each new call replaces the previous result.
+ * since Result is null until then, and each new call replaces the previous result. A handler may
+ * call UseAbility again on the same component. Such a nested call has its own context and result,
+ * and the outer call gets its own back as soon as the nested one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Runtime-only context, filled by UseAbility on each call and hidden from property
-        /// browsing by Browsable(false).
+        /// browsing by Browsable(false). When a nested UseAbility ends, the values of the outer
+        /// call are put back. After the outermost call the last values stay in place.
         /// </summary>
         [Browsable(false)]
         public MinifigAPController User { get; set; }
@@ -37,10 +40,17 @@
         public List<MinifigAPController> Enemies { get; set; }
 
         /// <summary>
-        /// Result of the call in progress: replaced at the start of each UseAbility, returned at
-        /// its end, and shared by every Add and hit-state method.
+        /// Result of the innermost call in progress: replaced at the start of each UseAbility and
+        /// shared by every Add and hit-state method. A nested call puts the outer result back when
+        /// it ends, so each UseAbility returns the result it created itself.
         /// </summary>
         AbilityScriptResult Result;
+
+        /// <summary>
+        /// True while a UseAbility call is raising its events. A call that starts while this is set
+        /// comes from one of those handlers and is therefore nested.
+        /// </summary>
+        private bool isRunning;
 
         public AbilityScriptResult UseAbility(MinifigAPController user, MinifigAPController target, List<MinifigAPController> allies, List<MinifigAPController> enemies, AbilityTrigger trigger = AbilityTrigger.OnAbilityUsed)
         {
@@ -48,18 +58,38 @@
             // script attaches to the trigger event during OnInit are not part of this invocation
             // and only run on later calls.
             var eventHandler = GetEvent(trigger);
-            Result = new AbilityScriptResult { User = user, Target = target };
+            var result = new AbilityScriptResult { User = user, Target = target };
+            // Only a nested call has something to put back. The outermost call leaves its context
+            // on the component, where it can still be read after the call has returned.
+            SuspendedCall outerCall = isRunning ? new SuspendedCall(this) : null;
+            isRunning = true;
+            Result = result;
             User = user;
             Target = target;
             Allies = allies;
             Enemies = enemies;
-            // OnInit runs before the trigger event, so setup handlers already see the context
-            // properties set. An event with no subscribers is null and is skipped.
-            OnInit?.Invoke(this,EventArgs.Empty);
-            eventHandler?.Invoke(this, EventArgs.Empty);
-
-
-            return Result;
+            try
+            {
+                // OnInit runs before the trigger event, so setup handlers already see the context
+                // properties set. An event with no subscribers is null and is skipped.
+                OnInit?.Invoke(this,EventArgs.Empty);
+                eventHandler?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Also reached when a handler throws. Otherwise the outer call would go on with
+                // the wrong context, or the next ordinary call would be taken for a nested one.
+                if(outerCall != null)
+                {
+                    outerCall.Restore(this);
+                }
+                else
+                {
+                    isRunning = false;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -212,7 +242,9 @@
         #region Ability Events
         /// <summary>
         /// Events that scripts attach to. Each UseAbility raises OnInit and then exactly one of the
-        /// others, chosen by GetEvent.
+        /// others, chosen by GetEvent. A handler may call UseAbility again and continues with its
+        /// own context afterwards. The nested call raises OnInit as well, so a script that does
+        /// this needs a condition of its own that ends the chain.
         /// </summary>
         [Scriptable]
         public event EventHandler OnInit;
@@ -257,5 +289,36 @@
         [Scriptable]
         public event EventHandler OnSelfDeath;
         #endregion
+
+        /// <summary>
+        /// Context and result of a UseAbility call that waits for a nested call to finish. The
+        /// values are taken from the component, so changes made by the outer handlers are kept.
+        /// </summary>
+        private sealed class SuspendedCall
+        {
+            private readonly MinifigAPController user;
+            private readonly MinifigAPController target;
+            private readonly List<MinifigAPController> allies;
+            private readonly List<MinifigAPController> enemies;
+            private readonly AbilityScriptResult result;
+
+            public SuspendedCall(AbilityScriptComponent component)
+            {
+                user = component.User;
+                target = component.Target;
+                allies = component.Allies;
+                enemies = component.Enemies;
+                result = component.Result;
+            }
+
+            public void Restore(AbilityScriptComponent component)
+            {
+                component.User = user;
+                component.Target = target;
+                component.Allies = allies;
+                component.Enemies = enemies;
+                component.Result = result;
+            }
+        }
     }
 }
